The case cover can still be opened or closed while the mainboard or the PSU is sliding along its install path. Both parts count as installed as soon as their button is clicked. So closing the cover right after the last click ends the game while a part is still in mid-air. The cover should stay put until every moving part has arrived, and the finish should only count once the parts are actually in place.

The finish condition in isEnd asks for a closed cover plus isKnotCaseInstall, isMBinstall and isPSUinstall. The last two are not set when the parts arrive. InstallMBtoCase and InstallPSUtoCase set them on the click, and the motion itself is tracked by isInstalling and isInstallingPSU, which MoveTowards clears only once posi runs past the last waypoint. Meanwhile CaseCoverAnim just plays the sound, flips isCaseOpen and drives the animator, with nothing that looks at the motion flags. The cover button is also never disabled while the case is held; only knotCaseBut and installPSUBut are gated there.

Take a concrete run. The standoffs and mainboard are done and the cover is open. The player clicks the PSU button, so isPSUinstall and isInstallingPSU become true and posi starts at 0. On the next frame they click the cover button. isCaseOpen goes false, and the following Update finds isEnd() true. It calls GameOver.instance.isOverNow(true) while the PSU is still heading for its first waypoint and the cover animation is closing over it. The same happens with the mainboard path. With the fix, the cover button is disabled and CaseCoverAnim does nothing while either path runs. Even if the cover were already shut, isEnd stays false until MoveTowards clears isInstallingPSU. Because that clearing happens in PSUMovement after the isEnd check, the game ends one frame later, with the PSU parented to its last waypoint.

One alternative is to set isMBinstall and isPSUinstall only on arrival. I don't want that. Those flags also gate the buttons. The Update block re-activates installMBBut whenever the standoffs are in standoffIn, !isMBinstall holds and the mainboard reports every part finished. With a delayed flag, the mainboard button would pop back up during its own motion, and PSUMovement would re-enable it as well. So I keep the click-time meaning and add a small private check, true while either isInstalling or isInstallingPSU is set. I use it in three places: isEnd, CaseCoverAnim, and the cover button's enabled state in the held-case block, which sits next to the other button gating.

The guard belongs in CaseCoverAnim itself and not only on the button. The method is public, and the front cover's own collider is toggled here for player interaction, so the cover can probably be triggered from outside the button too; that still has to be checked. Disabling the button as well gives the player visible feedback rather than a click that silently does nothing. When neither path is running, the check is false and nothing changes. The cover toggles and plays the sound as before, and isEnd gives the same result as today. I have to update the isEnd comment so it no longer says only an open cover keeps the game running.

A test should start the PSU path and then call CaseCoverAnim. isCaseOpen must stay true, and isEnd must stay false until isInstallingPSU clears. The same holds for the mainboard path. Once both paths are idle, a single CaseCoverAnim call should close the cover, and isEnd should then be true with all three installs done.

@@ -74,6 +74,9 @@
             // While the case is held its own collider is off, so the camera ray can reach the
             // parts behind it.
             GetComponent<BoxCollider>().enabled = false;
+            // The cover cannot be toggled while the mainboard or the PSU is still travelling
+            // along its path.
+            caseCoverBut.enabled = !IsPartMoving();
             if(isCaseOpen)
             {
                 knotCaseBut.enabled = true;
@@ -133,11 +136,19 @@
         return isCaseOpen;
     }
 
+    bool IsPartMoving()
+    {
+        // isMBinstall and isPSUinstall are set at the click; these flags stay true until the
+        // part has reached the end of its path.
+        return isInstalling || isInstallingPSU;
+    }
+
     public bool isEnd()
     {
-        // Success needs the cover closed again after all three installs; an open cover keeps the
+        // Success needs the cover closed again after all three installs, with the mainboard and
+        // the PSU both at the end of their paths; an open cover or a part still moving keeps the
         // game running.
-        if(!isCaseOpen && isKnotCaseInstall && isMBinstall && isPSUinstall)
+        if(!isCaseOpen && isKnotCaseInstall && isMBinstall && isPSUinstall && !IsPartMoving())
         {
             return true;
         }
@@ -146,6 +157,9 @@
 
     public void CaseCoverAnim()
     {
+        // A part still on its way in would end up behind a closed cover, so the cover stays as it
+        // is until the motion has finished.
+        if(IsPartMoving()) return;
         
         AudioManager.ins.Play("Skol");
         caseFrontCoverAnim.SetBool("state",!isCaseOpen);
